The phasing service says simple things in roundabout ways. Yes/no answers are spelled out as branches returning true or false, rate comparisons sit inside null tests that add nothing, employees are type-tested and then cast again, and the preview record for an overriding employee is half-built before the rates are adjusted and finished afterwards. In code that decides pension rates, this hides the actual rules and makes them easy to break. Make each of these read as the rule it expresses. Results, updates sent for saving and preview contents must all stay exactly as they are.

The trouble here is form, not behaviour. Several methods wrap a single fact in scaffolding: a condition that is already a bool gets tested so that true or false can be returned, a comparison that already copes with null is nested inside a null test, and a preview record is assembled in two sittings with rate arithmetic in between. Each is harmless alone, but together they make the pension rules harder to see than they should be.

The simplest cases are AnyNonCompliantPensions and HasEmployeesNeedingUpdate. Both evaluate a bool, return true when it holds and return false otherwise. Returning the expression itself says the same thing. In AnyNonCompliantPensions the operator stays a short-circuiting or with the company scheme check on the left, so the employee check still runs only when the first finds nothing. In HasEmployeesNeedingUpdate the predicate keeps every term and its grouping.

IsPrePhasingState is the same pattern with one extra step. It tests CurrentProcessDate for null, works out the end of the tax year, compares the years, and falls through to false. Joining the null test and the comparison with a short-circuiting and keeps the guard in front of Value, so a null date still gives false without reaching the date calculation. A date whose tax year ends in 2018 against a program year end in 2019 gives true both ways, and equal years give false both ways.

UpdatePensionSchemeForLegislation gains the most. Each of its three steps has an outer null test and an inner comparison. The values are nullable numbers, since they are tested against null there and compared directly. In C#, a less-than between nullable values is false when either side is null, and a sum with a null operand is null. The outer tests therefore never change the outcome; they only push the rule one level deeper.

I could keep the null tests and merge them into each condition with an and, which would be the more timid option. That leaves three long conditions where most of the words are not about pensions. HasEmployeesNeedingUpdate already relies on null comparisons being false for the same kind of values, so leaning on it here makes the class consistent. The risk is that a later reader misses the point and puts the guards back, so I want a short comment above the first step saying that a null on either side skips it.

An ordinary example: employee rate 3, employer rate 2, legislated minimums of 4, 3 and a total of 8. Today the employee rate goes to 4, the employer rate to 3, and since 4 plus 3 is 7, below 8, the employee rate becomes 8 minus 3, which is 5. The flattened steps do the same assignments in the same order and also return true. The order matters, because the total has to be measured against the raised employer rate, so the comment explaining that stays where it is.

Now take a missing value: employee rate null, employer rate 2, same minimums. Today the first step is skipped by its null test, the employer rate rises to 3, and the total step is skipped because the employee rate is null. With the plain comparisons, null below 4 is false, 2 below 3 is true, and null plus 3 is null, which is not below 8. The employee rate stays null, the employer rate ends at 3 and the method returns true in both forms.

The recalculation loop tests each employee with is, casts it again with as, then checks LastCalculatedDate. That is a filter written as nested branches. OfType picks out the Employee instances, skipping nulls and other types just as is does, and a Where keeps those with a date set. The body is then only what happens to them: clear the date and queue the update. System.Linq is already in use in this loop's method, since the employee lookup for the preview goes through FirstOrDefault.

One thing to check with the filter is that the loop changes the very property it filters on. Both operators are lazy, so each employee is tested as the loop reaches it, before its own date is cleared, and clearing one date says nothing about the next employee. An employee whose date is already null is still not sent for update. I don't see a need to materialise a list first; the present loop also updates while it enumerates.

The preview record is the most awkward part. For an overriding employee, a variable starts as null at the top of the loop, gets its original rates and name before the adjustment, and receives the remaining properties after it, under a second test of phasedEmployees. The reason for the first half is sound: the adjustment overwrites the override's own amounts, so the originals must be read beforehand. Only those two numbers need to be read early, though, not a partly filled object.

So I would keep the two original rates in locals and build the whole record in one initializer once the rates are settled. The locals are also computed when no preview is requested, which costs two reads of a nullable and has no effect. The name lookup moves down next to the record and keeps its null test, so an employee who isn't found leaves Name at whatever default the record gives it. I would rather not fold that into a conditional inside the initializer, because that would assign null explicitly, which is only the same if the default is null.

The percentage test on the two flags appears twice: once positively to decide whether to adjust, and once negated, as two inequalities joined by or, to set UnableToUpdate. Naming that fact once and negating it for the record ties the two together, so they can't drift apart. For new rates 5 and 3 with an override of 4 and 2, both percentages, the record still carries 4 and 2 as originals and false for UnableToUpdate. If the employer flag is not a percentage, the adjustment is skipped and UnableToUpdate is true, as it is now.

With the shared variable gone, the branch for employees who follow the scheme defaults declares its own record. Its initializer is already complete, so nothing else there needs to change. I considered a helper that builds the record for both branches, but it would have to take original rates, new rates and the override state from different places, and the call would be no clearer than the initializers. Public signatures stay as they are, and the program constructs this service with no arguments when registering it, so nothing outside has to follow.

Tests should pin the behaviour that the old scaffolding seemed to protect. For the legislation step, that means a null rate and a null minimum on each comparison, plus the 3 and 2 example ending at 5 and 3. For the preview, an overriding percentage employee should report the rates from before the adjustment, and one with a fixed amount on either side should be flagged as unable to update. For applying a change, an employee with a calculation date should be cleared and updated once, and one without should not be updated.

@@ -47,12 +47,8 @@
         /// </summary>
         public bool IsPrePhasingState(Company company, DateTime programTaxYearEnd)
         {
-            if (company.CurrentProcessDate != null)
-            {
-                var endOfTaxYear = AEDateCalculator.GetEndOfTaxYear(company.CurrentProcessDate.Value);
-                return endOfTaxYear.Year < programTaxYearEnd.Year;
-            }
-            return false;
+            return company.CurrentProcessDate != null &&
+                AEDateCalculator.GetEndOfTaxYear(company.CurrentProcessDate.Value).Year < programTaxYearEnd.Year;
         }
 
         /// <summary>
@@ -61,11 +57,7 @@
         /// </summary>
         public bool AnyNonCompliantPensions(Company company, Legislation legislation)
         {
-            if (AnyNonCompliantCompanySchemes(company, legislation) || AnyNonCompliantEmployeeSchemes(company, legislation))
-            {
-                return true;
-            }
-            return false;
+            return AnyNonCompliantCompanySchemes(company, legislation) || AnyNonCompliantEmployeeSchemes(company, legislation);
         }
 
         /// <summary>
@@ -78,35 +70,25 @@
             if (scheme.IsEmployeeDeductionPercentageOrAmount == PensionContributionType.Percentage &&
                 scheme.IsEmployerDeductionPercentageOrAmount == PensionContributionType.Percentage)
             {
-                if (scheme.EmployeePercentageOrAmountToDeduct != null && legislation.AeMinimumEeContribution != null)
-                {
-                    if (scheme.EmployeePercentageOrAmountToDeduct < legislation.AeMinimumEeContribution)
-                    {
-                        scheme.EmployeePercentageOrAmountToDeduct = legislation.AeMinimumEeContribution;
-                        hasChanged = true;
-                    }
-                }
-
-                if (scheme.EmployerPercentageOrAmountToDeduct != null && legislation.AeMinimumErContribution != null)
-                {
-                    if (scheme.EmployerPercentageOrAmountToDeduct < legislation.AeMinimumErContribution)
-                    {
-                        scheme.EmployerPercentageOrAmountToDeduct = legislation.AeMinimumErContribution;
-                        hasChanged = true;
-                    }
+                // A null on either side makes each comparison below false, so that step is skipped.
+                if (scheme.EmployeePercentageOrAmountToDeduct < legislation.AeMinimumEeContribution)
+                {
+                    scheme.EmployeePercentageOrAmountToDeduct = legislation.AeMinimumEeContribution;
+                    hasChanged = true;
+                }
+
+                if (scheme.EmployerPercentageOrAmountToDeduct < legislation.AeMinimumErContribution)
+                {
+                    scheme.EmployerPercentageOrAmountToDeduct = legislation.AeMinimumErContribution;
+                    hasChanged = true;
                 }
                 // This runs after the employer was raised, so the total uses the new employer
                 // rate. Example: employee 4, employer 3, minimum total 8. Since 7 < 8, the
                 // employee rate becomes 8 - 3 = 5.
-                if (scheme.EmployeePercentageOrAmountToDeduct != null
-                    && scheme.EmployerPercentageOrAmountToDeduct != null
-                    && legislation.AeMinimumTotalContribution != null)
-                {
-                    if (scheme.EmployeePercentageOrAmountToDeduct + scheme.EmployerPercentageOrAmountToDeduct < legislation.AeMinimumTotalContribution)
-                    {
-                        scheme.EmployeePercentageOrAmountToDeduct = legislation.AeMinimumTotalContribution - scheme.EmployerPercentageOrAmountToDeduct;
-                        hasChanged = true;
-                    }
+                if (scheme.EmployeePercentageOrAmountToDeduct + scheme.EmployerPercentageOrAmountToDeduct < legislation.AeMinimumTotalContribution)
+                {
+                    scheme.EmployeePercentageOrAmountToDeduct = legislation.AeMinimumTotalContribution - scheme.EmployerPercentageOrAmountToDeduct;
+                    hasChanged = true;
                 }
             }
             return hasChanged;
@@ -119,17 +101,13 @@
         /// </summary>
         public bool HasEmployeesNeedingUpdate(Company company, PensionScheme scheme, Legislation legislation)
         {
-            if (company.Navigation.EmployeePensions(scheme.TypedUID).Any(x =>
+            return company.Navigation.EmployeePensions(scheme.TypedUID).Any(x =>
                 x.OverrideCompanyScheme &&
                 x.LocalEmployeePercentageFixFlag == PensionContributionType.Percentage &&
                 x.LocalEmployerPercentageFixFlag == PensionContributionType.Percentage &&
                 (x.LocalEmployerPercentageFixAmount < legislation.AeMinimumErContribution ||
                  x.LocalEmployeePercentageFixAmount <
-                 legislation.AeMinimumTotalContribution - x.LocalEmployerPercentageFixAmount)))
-            {
-                return true;
-            }
-            return false;
+                 legislation.AeMinimumTotalContribution - x.LocalEmployerPercentageFixAmount));
         }
 
         /// <summary>
@@ -224,50 +202,30 @@
             if (applyChanges)
             {
                 // Mark as needing recalculation
-                foreach (var employee in employees)
-                {
-                    // Only Employee instances carry LastCalculatedDate. Setting it to null marks
-                    // the employee for recalculation under the new rates, and the Update is queued
-                    // only when the date was set.
-                    if (employee is Employee)
-                    {
-                        var calcEmployee = employee as Employee;
-                        if (calcEmployee.LastCalculatedDate != null)
-                        {
-                            calcEmployee.LastCalculatedDate = null;
-                            uom.Update(calcEmployee);
-                        }
-                    }
+                // Only Employee instances carry LastCalculatedDate. Setting it to null marks the
+                // employee for recalculation under the new rates, and the Update is queued only
+                // when the date was set.
+                foreach (var calcEmployee in employees.OfType<Employee>().Where(e => e.LastCalculatedDate != null))
+                {
+                    calcEmployee.LastCalculatedDate = null;
+                    uom.Update(calcEmployee);
                 }
             }
             foreach (var eeScheme in employeesInScheme)
             {
-                PhasedEmployee phasedEmployee = null;
                 // Employees who override the company scheme keep their own rates, so those rates
                 // are adjusted here. The others simply take the scheme's new values.
                 if (eeScheme.OverrideCompanyScheme)
                 {
-                    // stash for reporting
-                    if (phasedEmployees != null)
-                    {
-                        phasedEmployee = new PhasedEmployee
-                        {
-                            OriginalEmployeeContribution =
-                                eeScheme.LocalEmployeePercentageFixAmount.GetValueOrDefault(),
-                            OriginalEmployerContribution = eeScheme.LocalEmployerPercentageFixAmount.GetValueOrDefault()
-                        };
-                        var employeeEntry = employees.FirstOrDefault(e => e.TypedUID.Reference == eeScheme.TypedUID.EmployeeReference);
-                        if (employeeEntry != null)
-                        {
-                            phasedEmployee.Name = employeeEntry.Forename + " " + employeeEntry.Surname;
-                        }
-
-                    }
-
-                    if (
+                    // stash for reporting, before the rates are adjusted
+                    var originalEmployeeContribution = eeScheme.LocalEmployeePercentageFixAmount.GetValueOrDefault();
+                    var originalEmployerContribution = eeScheme.LocalEmployerPercentageFixAmount.GetValueOrDefault();
+
+                    var hasPercentageRates =
                         eeScheme.LocalEmployeePercentageFixFlag == PensionContributionType.Percentage &&
-                        eeScheme.LocalEmployerPercentageFixFlag == PensionContributionType.Percentage
-                        )
+                        eeScheme.LocalEmployerPercentageFixFlag == PensionContributionType.Percentage;
+
+                    if (hasPercentageRates)
                     {
                         // The employer rate is raised first, so that the employee top-up is
                         // measured against it. Example: new rates 5 and 3, override 4 and 2. The
@@ -293,14 +251,22 @@
                     {
                         // An override that uses a fixed amount on either side is not adjusted
                         // above. It is flagged here, and its unchanged values are reported.
-                        phasedEmployee.UnableToUpdate =
-                            eeScheme.LocalEmployeePercentageFixFlag != PensionContributionType.Percentage ||
-                            eeScheme.LocalEmployerPercentageFixFlag != PensionContributionType.Percentage;
-                        phasedEmployee.EmployeeContribution = eeScheme.LocalEmployeePercentageFixAmount.GetValueOrDefault();
-                        phasedEmployee.EmployerContribution = eeScheme.LocalEmployerPercentageFixAmount.GetValueOrDefault();
-                        phasedEmployee.SchemeDescription = schemeInPhasing.PensionDescription;
-                        phasedEmployee.Reference = eeScheme.TypedUID.EmployeeReference;
-                        phasedEmployee.OverridesDefaults = true;
+                        var phasedEmployee = new PhasedEmployee
+                        {
+                            OriginalEmployeeContribution = originalEmployeeContribution,
+                            OriginalEmployerContribution = originalEmployerContribution,
+                            UnableToUpdate = !hasPercentageRates,
+                            EmployeeContribution = eeScheme.LocalEmployeePercentageFixAmount.GetValueOrDefault(),
+                            EmployerContribution = eeScheme.LocalEmployerPercentageFixAmount.GetValueOrDefault(),
+                            SchemeDescription = schemeInPhasing.PensionDescription,
+                            Reference = eeScheme.TypedUID.EmployeeReference,
+                            OverridesDefaults = true
+                        };
+                        var employeeEntry = employees.FirstOrDefault(e => e.TypedUID.Reference == eeScheme.TypedUID.EmployeeReference);
+                        if (employeeEntry != null)
+                        {
+                            phasedEmployee.Name = employeeEntry.Forename + " " + employeeEntry.Surname;
+                        }
                         phasedEmployees.Add(phasedEmployee);
                     }
                 }
@@ -310,7 +276,7 @@
                     {
                         // Non-overriding employees report the scheme's rates from before and after
                         // the change, taken from the clone and the updated scheme.
-                        phasedEmployee = new PhasedEmployee()
+                        var phasedEmployee = new PhasedEmployee
                         {
                             OriginalEmployeeContribution = originalScheme.EmployeePercentageOrAmountToDeduct.GetValueOrDefault(),
                             OriginalEmployerContribution = originalScheme.EmployerPercentageOrAmountToDeduct.GetValueOrDefault(),
